Removing a recommendation attachment always deletes its stored files as well. A caller who only wants to detach a document from the recommendation, and keep the file for the record or for use elsewhere, cannot do so today.

Let callers of both RemoveRecommendationAttachment and ManageRecommendation say, through an extra argument, that the stored files are to be kept. The attachment record should still be removed, with success reported as usual. The choice concerns attachment removal only, not the other recommendation operations. Existing calls must compile unchanged and go on deleting the files. File deletion cannot be taken back, so it should be avoidable.

RemoveRecommendationAttachment does two jobs under one name. It deletes the attachment record through template 2018, and around that it finds and deletes the files stored for the attachment. The only input is the TenderRecommendation request, and nothing in the method asks whether the second job is wanted. Whoever wants the record gone loses the files too.

The two halves sit on either side of the database work. Before the delete, query template 41 is filled with the attachment ID and its result goes into FileDs, whose OBJECT_ID values later serve as FILE_IDs. After the delete has run, nReturnCode becomes Okay and the method fetches the delete-file schema through GetSchemaDeleteFile. Both halves have to respect the new choice, though in different ways.

ManageRecommendation is the second entry point to consider. When recommendationAttachment carries OPERATION_ID 27, it passes the whole request to RemoveRecommendationAttachment and returns early on ErrorOccurred. A choice offered only on the inner method would be out of reach for anyone who goes through the dispatcher, so the dispatcher has to accept it and hand it on.

The most natural home for such a flag might seem to be the request itself, next to OPERATION_ID. But TenderRecommendation comes from the data contract namespace, which is a shared shape and probably crosses a service boundary. Widening it for a choice that concerns one operation is a bigger step than the need justifies. A new OPERATION_ID value has the same drawback, since those numbers probably have a meaning outside this class as well. An argument keeps the choice local.

Between a default parameter value and a second overload, I prefer the overload. A default value would compile for today's callers, but it changes the signature that already built code binds to. With an overload, the one-argument methods keep their exact shape and simply forward with false. I know that the tests call ManageRecommendation with a single argument and compare the result with ReturnCode.Success, and those lines go on compiling and taking the deleting path.

I name the argument bKeepFiles, so that false means what happens today and true is the exception. The opposite sense, a flag asking for deletion, would make the forwarding call pass true and would turn a careless false into the unusual behaviour. Losing files is the outcome that cannot be undone, but it is also the established contract, so the established contract has to stay the default.

For the lookup, I put the whole template 41 block behind a test for the flag. Its only purpose is to collect the files to delete, so running it when none will be deleted is a wasted query. It is also a needless way to fail, because an exception there would stop the removal before the record is touched. With the flag set, FileDs is left as it was declared, and the list for template 2018 is created afresh after that block, so the delete does not rely on anything the lookup prepared.

For the second half, I return right after nReturnCode has been set to Okay. Skipping the lookup alone would probably be enough to keep the files, since an empty result already skips the deletion, but GetSchemaDeleteFile would still be called for no purpose. If it threw, the caller could end up with an error message about files it had asked to leave alone. Returning early from inside the try is how this method already leaves on other paths, so it fits the surrounding style.

Take a request with attachment ID 57 and one stored file whose OBJECT_ID is 34101. Under the present lines, template 41 is run with "57", FileDs receives the row, template 2018 removes the attachment, and 34101 then goes on to the file deletion. A one-argument call does exactly the same afterwards, because the flag is false, the lookup block runs as before and the early return is not taken.

The same request with true as the second argument goes differently. Template 41 is not run, FileDs holds nothing, template 2018 still receives "57" and removes the attachment, and the method returns Okay as soon as that has succeeded. File 34101 is never handed to the deletion step. Through ManageRecommendation with OPERATION_ID 27 and true, the call reaches the same path, and since the result is not ErrorOccurred the dispatcher continues to its own end.

The flag must not weaken anything else. The one-argument form forwards to the longer one, so there is still a single body, and whatever a null or refused request gets today it also gets with the flag set. The early return sits after the point where the delete has succeeded, so a failed delete is never reported as a success. The position of that return matters more than its brevity.

In ManageRecommendation the argument means nothing for operations other than 27. RemoveRecommendation, for instance, may well deal with files of its own, but that has to be checked separately and I do not want to promise anything about it here. The description of the new overload therefore says outright that only attachment removal reads the value. Silently ignoring it without saying so would invite a caller to trust it too far.

Two existing comments stop being accurate. The opening description of the file says that removal also deletes stored files after the database delete, and the comment above the OPERATION_ID 27 branch says the same of the delete path. Both become conditional, so I reword them along with the behaviour. Left alone, they would tell the next reader that files always go.

A test should pin down both directions. With the flag set, removal reports success, the attachment row is gone and the stored file is still there; without it, the row and the file are both gone. The same pair should run through ManageRecommendation with OPERATION_ID 27, because forgetting to hand the value on would compile and quietly delete files. A last case worth having is a refused removal with the flag set, which must still return ErrorOccurred and leave the row in place.

@@ -6,7 +6,8 @@
  * reference. The update and remove paths first call their Validate counterpart, which checks the
  * input and the caller's Modify permission on the owning tender. They then build SQL from
  * templates and run it through CDBManager.ExecuteSQL, and removal also deletes stored files after
- * the database delete.
+ * the database delete unless the caller asks to keep them. ManageRecommendation takes the same
+ * choice and passes it on to the attachment removal.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,24 @@
 
         }
 
+        /// <summary>
+        /// To remove a recommendation attachment together with its stored files
+        /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode RemoveRecommendationAttachment(TenderRecommendation oRemoveAttachRecommendation)
+        {
+            // Without an explicit choice the stored files are deleted along with the attachment.
+            return RemoveRecommendationAttachment(oRemoveAttachRecommendation, false);
+        }
+
+        /// <summary>
+        /// To remove a recommendation attachment and, unless the caller keeps them, its stored files
+        /// </summary>
+        /// <param name="oRemoveAttachRecommendation">Request that carries the ID of the attachment to remove</param>
+        /// <param name="bKeepFiles">
+        /// True removes only the attachment row and leaves its stored files in place; false deletes
+        /// the stored files as well
+        /// </param>
+        public Wrench_Shared.CEnumerator.ReturnCode RemoveRecommendationAttachment(TenderRecommendation oRemoveAttachRecommendation, bool bKeepFiles)
         {
             // Becomes Okay only after the delete statement runs, and is set back to ErrorOccurred
             // if the file deletion afterwards fails.
@@ -394,25 +412,30 @@
                     {
                         #region DelFile
 
-                        // Query template 41 is keyed by the attachment ID and returns rows whose
-                        // OBJECT_ID values are later passed on as FILE_IDs. It runs before
-                        // ExecuteSQL, so it sees the data as it stood before the delete.
-                        DocDelSqlParam = new List<string>();
-                        // Nullable ToString gives the plain number text when the ID has a value,
-                        // which matches the Value.ToString used for the delete below.
-                        DocDelSqlParam.Add(oRemoveAttachRecommendation.recommendationAttachment.RECOMMENDATION_ATTACHMENT_ID.ToString());
-
-                        DocDelSql = new List<Wrench_DataContract.Utilities.SQL>();
-                        DocDelSql.Add(new Wrench_DataContract.Utilities.SQL
+                        // The lookup only serves the file deletion, so it is left out when the
+                        // caller keeps the files; FileDs then stays null.
+                        if (!bKeepFiles)
                         {
-                            Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.TENDER, 41),
-                            Parameter = DocDelSqlParam
-                        });
-
-                        FileDs = new DataSet();
-                        // GetData replaces the empty DataSet created just above; a null result or
-                        // one with no rows simply skips the file deletion later.
-                        FileDs = oDBManager.GetData(DocDelSql, false);
+                            // Query template 41 is keyed by the attachment ID and returns rows whose
+                            // OBJECT_ID values are later passed on as FILE_IDs. It runs before
+                            // ExecuteSQL, so it sees the data as it stood before the delete.
+                            DocDelSqlParam = new List<string>();
+                            // Nullable ToString gives the plain number text when the ID has a value,
+                            // which matches the Value.ToString used for the delete below.
+                            DocDelSqlParam.Add(oRemoveAttachRecommendation.recommendationAttachment.RECOMMENDATION_ATTACHMENT_ID.ToString());
+
+                            DocDelSql = new List<Wrench_DataContract.Utilities.SQL>();
+                            DocDelSql.Add(new Wrench_DataContract.Utilities.SQL
+                            {
+                                Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.TENDER, 41),
+                                Parameter = DocDelSqlParam
+                            });
+
+                            FileDs = new DataSet();
+                            // GetData replaces the empty DataSet created just above; a null result or
+                            // one with no rows simply skips the file deletion later.
+                            FileDs = oDBManager.GetData(DocDelSql, false);
+                        }
                         #endregion
 
                         // Delete template 2018 takes the attachment ID as its only parameter.
@@ -434,6 +457,13 @@
                     // Okay is set before the file step, so a delete that has no files still
                     // returns success.
                     nReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Okay;
+
+                    // When the caller keeps the stored files, the removal is complete once the
+                    // delete statement has run, and the file step below is not entered.
+                    if (bKeepFiles)
+                    {
+                        return nReturnCode;
+                    }
 
                     // GetSchemaDeleteFile supplies the DataSet whose INPUT_MAIN table is filled
                     // below with one row per file to delete.
@@ -489,7 +519,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// To run the requested recommendation operations; removing an attachment also deletes its
+        /// stored files
+        /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode ManageRecommendation(TenderRecommendation oTenderRecommendation)
+        {
+            // Without an explicit choice an attachment removal deletes the stored files.
+            return ManageRecommendation(oTenderRecommendation, false);
+        }
+
+        /// <summary>
+        /// To run the requested recommendation operations, with a choice to keep the stored files of
+        /// a removed attachment
+        /// </summary>
+        /// <param name="oTenderRecommendation">Request whose OPERATION_ID values select the operations</param>
+        /// <param name="bKeepFiles">
+        /// True leaves the stored files in place when an attachment is removed (OPERATION_ID 27 on
+        /// recommendationAttachment); every other operation ignores it
+        /// </param>
+        public Wrench_Shared.CEnumerator.ReturnCode ManageRecommendation(TenderRecommendation oTenderRecommendation, bool bKeepFiles)
         {
             // Stays ErrorOccurred until every requested operation has finished without returning
             // that code.
@@ -575,10 +624,11 @@
                 #region RemoveRecommendationAttachment
 
                 // The delete path needs OPERATION_ID 27 on recommendationAttachment, and it also
-                // deletes the attachment's stored files after the row is removed.
+                // deletes the attachment's stored files after the row is removed, unless
+                // bKeepFiles is set. This is the only operation that reads bKeepFiles.
                 if (oTenderRecommendation.recommendationAttachment != null && oTenderRecommendation.recommendationAttachment.OPERATION_ID == 27)
                 {
-                    if (RemoveRecommendationAttachment(oTenderRecommendation) == Wrench_Shared.CEnumerator.ReturnCode.ErrorOccurred)
+                    if (RemoveRecommendationAttachment(oTenderRecommendation, bKeepFiles) == Wrench_Shared.CEnumerator.ReturnCode.ErrorOccurred)
                     {
                         return nReturnCode;
                     }
